The play-timer test reads the clock only once, at 65.1 s, and expects "01 : 05". That single reading leaves most of the clock format unchecked. Nothing shows that the minutes keep a leading zero under one minute, that the minute turns over at 60 s, or that values of ten and above stay correct. After the stop click only the timer's own text is checked, not the copy that showTime displays. The timer tests should cover these readings, so that a change to how the clock is built or frozen fails a test.

Today TimerCountsAndStops builds a TimeAll with a Text, plus a showTime with its own Text. It then runs Play.For(65.1f) once. It asserts that the timer text is the full sentence with "01 : 05" in the middle and that showTime's text equals it. Next it clicks stoptime, runs two more seconds, and checks that the timer text is still "01 : 05". The comment above the first reading says minutes and whole seconds are each shown as two digits. The one reading only partly backs that up. "05" shows padding on the seconds. "01" could come from padding or from a one-digit minute that happens to be 1.

So the format has several gaps. A clock that printed "0 : 9" or "00 : 9" below ten seconds would pass. So would one that got the minute rollover wrong, for example showing "00 : 60" at one minute, because 65 s lands safely past it. A bug that only shows up when both parts reach two digits on their own would also slip through. After the stop click, the test does not check that the mirrored text in showTime stays frozen. That text is what the player would see on another screen.

I want to pin these cases with readings whose answers follow from the rule the comment already states: minutes = whole minutes, seconds = whole seconds left over, both two digits.

I keep the existing test and put an earlier reading in front of it. Play.For(9.4f) should give "00 : 09", which covers a zero minute and a one-digit second at once. Then Play.For(55.7f) brings the total to the same 65.1 s, so the existing "01 : 05" check stays at the moment it checked before. The showTime equality also holds at the early reading. The stop part gains an equality check between the two texts after the extra two seconds. I update its comment to say both texts stay unchanged. No existing assertion is dropped or loosened. The sleep-timeout check stays where it is.

The rollover and the large values go into their own Fact, TimerRollsOverMinutes, built the same way as the first test so both scripts are present. At 59.4 s I expect "00 : 59". After one more second, at 60.4 s, I expect "01 : 00". After another 550 s, at 610.4 s, I expect "10 : 10", where both parts have two digits without padding. showTime is compared with the timer at the last two readings.

I picked fractions of .4 on purpose. Whether the script truncates or rounds the seconds, 9.4, 59.4, 60.4 and 610.4 land on the same whole second. So the new checks don't hinge on a detail the test does not mean to fix. I avoid values like 59.6, which would read 59 under truncation but 60 under rounding and push the outcome onto that choice. Play.For probably advances in whole frames, so the totals can drift by a fraction of a frame. That is far less than the 0.4 or 0.6 s margin to the next whole second, even over ten minutes of accumulated deltas.

Once there are six readings, the full sentence repeated in every assert becomes noisy. The fixed words around the clock would then be copied many times. I add a small Clock helper next to MoveTo. It takes the "mm : ss" part and returns the whole text, with the words before and after written once, exactly as they stand in the current literals, including the spaces. Each assert then says only what changes between readings.

A literal check of the whole string has the same strength as before, since the helper joins the same pieces. I considered a helper that takes minutes and seconds as numbers and formats them itself. I rejected it because the test would then repeat the production formatting and could not catch a padding mistake. The clock part stays a plain string in every assert.

The new Fact starts with Play.Fresh, like the existing timer test, so no stop state or earlier time carries over. It does not click stop. Freezing is already covered, and leaving it out keeps this test about the format alone.

Here are the readings under the old and new lines. At 65.1 s the old test expects the sentence with "01 : 05", and the new one expects the same text after the 9.4 s and 55.7 s steps. At 9.4 s the old test expects nothing. The new one wants "00 : 09" and the same text in showTime. At 60.4 s the new Fact wants "01 : 00", and at 610.4 s it wants "10 : 10". After the stop click and two more seconds, both the timer text and showTime must still read "01 : 05".

@@ -64,6 +64,15 @@
     {
         player.transform.position = new Vector3(x, 0, 0);
         Play.For(0.04f);
+    }
+
+    /// <summary>
+    /// The whole timer text for a clock reading such as "01 : 05", so each timer check states only
+    /// the minutes and seconds and the words around them are written once.
+    /// </summary>
+    static string Clock(string reading)
+    {
+        return "เวลาที่ใช้ " + reading + " นาที";
     }
 
     // The player takes the key to its lock, which opens.
@@ -195,16 +204,44 @@
         timer.allTime = Script<Text>();
         showTime show = Script<showTime>();
         show.showYourTime = Script<Text>();
-        // 65.1 s of play must read as 01 : 05, with minutes and whole seconds each shown as two
-        // digits.
-        Play.For(65.1f);
-        Assert.Equal("เวลาที่ใช้ 01 : 05 นาที", timer.allTime.text);
+        // 9.4 s must read as 00 : 09, so minutes under one still show two digits and so do
+        // seconds under ten.
+        Play.For(9.4f);
+        Assert.Equal(Clock("00 : 09"), timer.allTime.text);
+        Assert.Equal(timer.allTime.text, show.showYourTime.text);
+        // 65.1 s of play in all must read as 01 : 05, with minutes and whole seconds each shown
+        // as two digits.
+        Play.For(55.7f);
+        Assert.Equal(Clock("01 : 05"), timer.allTime.text);
         Assert.Equal(timer.allTime.text, show.showYourTime.text);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-        // After the stop click, two more seconds leave the text unchanged.
+        // After the stop click, two more seconds leave both texts unchanged.
         Script<stoptime>().click();
         Play.For(2f);
-        Assert.Equal("เวลาที่ใช้ 01 : 05 นาที", timer.allTime.text);
+        Assert.Equal(Clock("01 : 05"), timer.allTime.text);
+        Assert.Equal(timer.allTime.text, show.showYourTime.text);
+    }
+
+    // The timer's minutes turn over at a full minute and keep two digits past ten.
+    [Fact]
+    public void TimerRollsOverMinutes()
+    {
+        Play.Fresh();
+        TimeAll timer = Script<TimeAll>();
+        timer.allTime = Script<Text>();
+        showTime show = Script<showTime>();
+        show.showYourTime = Script<Text>();
+        // 59.4 s is the last reading before the minute turns and 60.4 s the first after it; the
+        // .4 fractions give the same whole second whether seconds are cut or rounded.
+        Play.For(59.4f);
+        Assert.Equal(Clock("00 : 59"), timer.allTime.text);
+        Play.For(1f);
+        Assert.Equal(Clock("01 : 00"), timer.allTime.text);
+        Assert.Equal(timer.allTime.text, show.showYourTime.text);
+        // 610.4 s reads as 10 : 10, where both parts have two digits of their own.
+        Play.For(550f);
+        Assert.Equal(Clock("10 : 10"), timer.allTime.text);
+        Assert.Equal(timer.allTime.text, show.showYourTime.text);
     }
 
     // The story scenes swap panels, show and hide the player and UI, and move on in time.
